Every test instance creates its own "bellelin-…" folder under the system temp directory. It holds data files, saved .lex documents, generated .cs output and none.txt, and nothing ever deletes it, so each run leaves more folders behind. The tests should clean up their own temporary directory once each test finishes. A test should show that the cleanup removes nested contents and tolerates a missing directory.

The class gives every instance a fresh directory in the field `dir`, built from Path.GetTempPath() and a new Guid. Run creates `dir/a/b` and writes the data file into `dir`. Two of the editor tests call Directory.CreateDirectory(dir) themselves and write .lex, .yacc, generated .cs files and none.txt there. The header comment describes how the directory is created but says nothing about removing it, and the class has no teardown at all. Each run therefore leaves one folder for every test that creates it in the temp directory, some with nested subfolders.

xUnit creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. That is the natural hook here, because `dir` is already per instance. The alternatives the code suggests are weaker. A try/finally in every test would repeat itself, and Run cannot clean up for the editor tests, which never call it. A class fixture would share one directory between tests, and the Guid-per-instance design exists to avoid exactly that. So the class implements IDisposable, and Dispose deletes `dir` recursively.

Edge cases come first. EditorHelpOpensTheHelpText never creates `dir`, so Dispose must check Directory.Exists before deleting, or it would throw DirectoryNotFoundException for that test. The directory has nested levels (`a/b` from Run), so the delete must be recursive. EditorSavesAndOpensADocumentInBothEncodings temporarily makes `dir` the process working directory, but its finally block restores the old one before the test returns, so Dispose does not try to remove the current directory. The console programs have already exited by the time Run returns, and the forms are disposed inside their using blocks, so nothing should still hold files open. The header comment currently says only who creates the directory, and I extend it to say Dispose removes it.

For a test, I construct a ProgramTests directly. Since the test lives in the same class, it can read the private `dir`. It creates `dir/a/b` plus a data.txt, calls Dispose, and asserts the directory no longer exists. It then calls Dispose a second time, which pins down that a missing directory does not throw. That is the same situation as the help test, where `dir` is never created. The test needs no mono build and no form, so it runs anywhere.

As an example, take IfCodeCountsWordsLinesAndCharacters. Today it leaves `bellelin-<guid>/data.txt` and the empty `a/b` behind. With the new lines, xUnit calls Dispose after the assertion and the whole `bellelin-<guid>` tree is gone. For EditorHelpOpensTheHelpText, today nothing is created and nothing happens. With the new lines, Dispose finds no directory and returns quietly. No existing assertion changes.

@@ -3,7 +3,8 @@
  * their Debug build with a prepared data file. The editor form is created in process and driven
  * through its menus and its public open and save methods. FindRoot locates the folder holding
  * BelleLin.sln, and every executable path is built from it. Each test instance has its own
- * temporary directory, which Run or the test creates before writing files.
+ * temporary directory, which Run or the test creates before writing files, and which Dispose
+ * deletes with all its contents once the test has finished.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,33 @@
 
 namespace BelleLin.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         static readonly string root = FindRoot();
         readonly string dir = Path.Combine(Path.GetTempPath(), "bellelin-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Called by xUnit after each test. Deletes dir and everything in it. A test that never
+        /// created dir leaves nothing to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void DisposeRemovesTheTemporaryDirectory()
+        {
+            var tests = new ProgramTests();
+            Directory.CreateDirectory(Path.Combine(tests.dir, "a", "b"));
+            File.WriteAllText(Path.Combine(tests.dir, "data.txt"), "x");
+
+            tests.Dispose();
+
+            Assert.False(Directory.Exists(tests.dir));
+            // A second call, like a test that never created the directory, must not throw.
+            tests.Dispose();
+        }
 
         /// <summary>
         /// Climbs one parent folder at a time from the test output folder until BelleLin.sln is
